KladrContainCommand can only ask once whether the КЛАДР tables exist. If they are still being created, for example by an import running elsewhere, the caller gets false and has to write its own repeat loop or send the user away to try again. Let callers pass Execute a maximum waiting time. It should return true soon after the tables appear, and false if they are still absent when the time runs out. Zero means a single check, and a negative time is rejected as an invalid argument. The wait may block the calling thread, but the documentation must say so. Execute() without arguments keeps behaving as it does today.

The command answers one question, whether the tables are there, and it answers it for one moment only. Execute() sends the command through DataPortal.Execute, takes the instance that comes back and returns its Result. When the tables are missing at that instant the caller gets false, and nothing in that answer separates tables that will never come from tables that are about to be created. The need comes from the subject of the command: tables that an import creates can turn up seconds after the question was asked.

Today a caller who wants to allow for that has to build the loop itself, with its own pause, its own clock and its own decision about the last check. The existing callers, the address control and the КЛАДР form, all use the parameterless call directly inside an if, so they act on the first answer. Those calls have to keep compiling and keep getting a single immediate check, which rules out changing what Execute() does or giving it a built-in delay.

I want the waiting to be an overload of Execute that takes a TimeSpan. It asks the same question and returns the same kind of answer, only with patience, so a second command class or a separate name would suggest a difference that does not exist. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. A separate overload leaves that signature alone and lets the parameterless form remain the building block the loop calls.

Another route is to send the waiting time to the server as a property of the command and let the server do the waiting. I reject it for two reasons. The class names a server factory in its ObjectFactory attribute, and there are factories for both SQL Server and PostgreSQL that load ResultProperty, so each would need its own waiting code before the option did anything. It would also hold one server request open for the whole period, which probably runs into timeouts. Repeating short requests from the calling side needs nothing new from either factory.

The loop checks first and only then looks at the clock, so tables that already exist give true without any pause. After a negative answer it computes what is left of the allowed time. If nothing is left it returns false. Otherwise it sleeps for two seconds or for the remainder, whichever is shorter. Cutting the last pause matters: without it a five second wait would either stop at four seconds or overrun to six. I measure with Stopwatch and not with DateTime.Now, because a clock adjustment on the workstation should not stretch or shorten the wait.

Take a wait of five seconds with tables that appear after three, and ignore the time the requests take. Today the only available call asks at zero and returns false. With the overload the checks fall at about zero, two and four seconds, and the third returns true. If the tables never appear, the checks fall at about zero, two, four and five seconds, and the result is false. The requests themselves take time, so the real moments drift a little later, and a slow final request can carry the call somewhat past the limit.

At the edges, TimeSpan.Zero gives exactly one check, the same answer as Execute(). A negative value has no sensible meaning here, so it raises ArgumentOutOfRangeException before any request is sent; treating it as zero would hide a miscalculated deadline. TimeSpan.MaxValue is safe, because elapsed time is subtracted from it and the sleep never exceeds the two second interval. An exception from the data portal leaves the loop at once, as I do not want a failed request to pass for missing tables.

Two limits belong in the documentation. The method blocks its thread, so a form should not call it from the interface thread with a long wait. And true means only what it means for Execute(): the check found the tables. It does not promise that an import has finished filling them, and a caller who needs that has to learn it in another way.

A test needs a substitute for the data portal side that answers from a prepared sequence. It should pin down that an immediate true causes one request, that zero with a false answer also causes one, that false followed by true gives true, that constant false ends in false no earlier than the requested time, and that a negative wait throws without any request. Timing assertions should have generous upper bounds. The parameterless call deserves a case of its own, showing one request for a false answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Security.Principal;
 using Csla;
 using DrasaVex.Domain.KladrMasterImport.Info;
@@ -7,6 +9,10 @@
 {
     /// <summary>
     /// Содержит ли таблицы? Команда
+    /// <remarks>
+    /// Проверка выполняется один раз (<see cref="Execute()"/>) либо повторяется, пока таблицы
+    /// не появятся или не истечёт время ожидания (<see cref="Execute(TimeSpan)"/>).
+    /// </remarks>
     /// </summary> 
     [Serializable()]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.KladrMasterImport.Command.KladrContainCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -14,6 +20,13 @@
     {
         #region Свойства, объекты и примитивные переменные
         
+        #region Интервал опроса
+        /// <summary>
+        /// Пауза между повторными проверками при ожидании появления таблиц
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+        #endregion
+
         #region Результат
         /// <summary>
         /// Результат
@@ -62,6 +75,9 @@
 
         /// <summary>
         /// Выполнить команду KladrContainCommand
+        /// <remarks>
+        /// Одна проверка без ожидания: если таблиц сейчас нет, сразу возвращается ложь.
+        /// </remarks>
         /// </summary> 
         public static bool Execute()
         {
@@ -75,6 +91,33 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        /// Выполнить команду KladrContainCommand, ожидая появления таблиц
+        /// <remarks>
+        /// Блокирует вызывающий поток, поэтому длительное ожидание не следует запускать
+        /// в потоке интерфейса. Истина означает то же, что и у Execute(): таблицы найдены,
+        /// но не то, что их заполнение завершено.
+        /// </remarks>
+        /// </summary>
+        /// <param name="waitTime">Наибольшее время ожидания; ноль - одна проверка</param>
+        /// <returns>Истина, если таблицы найдены до истечения времени ожидания</returns>
+        public static bool Execute(TimeSpan waitTime)
+        {
+            if (waitTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("waitTime", "Время ожидания не может быть отрицательным");
+            var stopwatch = Stopwatch.StartNew();
+            while (!Execute())
+            {
+                var rest = waitTime - stopwatch.Elapsed;
+                if (rest <= TimeSpan.Zero)
+                    return false;
+                // The last pause is cut to the time left, so that a final check is made when
+                // the wait ends.
+                Thread.Sleep(rest < PollInterval ? rest : PollInterval);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
